A fade on this component can't be controlled once it has started. If a fade-in starts while a fade-out is still running, both tweens keep writing alpha, so the visual flickers. The earlier fade-out's callback also still fires after the group has started coming back. Nothing can stop or finish a fade early, and nothing can tell whether one is running. Only CanvasGroup fades report completion, and fade-ins never do.

Starting a new fade should replace the running one. Callers should be able to stop or complete a fade and ask whether one is running. Every root type should run an optional callback when fade-in or fade-out finishes. Existing calls must keep working.

Today each start method snaps alpha to the opposite end and then calls one of the private FadeFor helpers. Each helper creates a DOTween tween and drops it. The comment in FadeForRenderer says so directly: the helpers keep no handle to their tween, so a running fade cannot be stopped through this class. That missing handle causes most of the trouble.

Take a CanvasGroup with duration 0.5. A caller runs FadeOutStart(action), and 0.2 seconds later runs FadeInStart(). Under the present lines the fade-in sets canvasGroup.alpha to 0 and starts a second DOFade toward 1. The fade-out tween is still alive and keeps pushing alpha toward 0. Until 0.5 seconds, two tweens write the same property every frame. At 0.5 the fade-out completes, writes its end value 0 and invokes action, even though the group is now supposed to be appearing. Only after that does the fade-in have alpha to itself, finishing at 0.7 and setting interactable to true.

With the new lines the same sequence works differently. FadeInStart first stops the running fade without completing it, so the fade-out's OnComplete never fires and action does not run. The fade-in then runs alone from 0.2 to 0.7. The SpriteRenderer, Image, Text and SkeletonAnimation branches have the same overlap problem. The skeleton case is arguably worse, because DOTween.To with a getter and setter has no target that DOTween could use to find and kill it.

The second gap is completion. FadeOutStart takes an action, but its summary says only the CanvasGroup type runs it. FadeInStart takes nothing at all. So a sprite or skeleton caller cannot chain anything onto the end of a fade except by guessing with its own timer. I want every root type to honour the callback, and FadeInStart to take an optional one too. Its default is null, so existing calls like characterSelectCanvas.FadeInStart(), rouletteCanvas.FadeInStart() and backGround.FadeInStart() still compile and behave as before. The serialized field names duration and rootType stay untouched, since the components are set up by those names.

The fix is to keep a single currentTween field holding the fade this component is running. All tween creation goes through one private PlayTween method. PlayTween records the tween, applies Ease.Linear and attaches an OnComplete. That OnComplete clears currentTween, but only if it still points at this tween, and then invokes the caller's callback. Putting the ease and bookkeeping in one place means the FadeFor helpers shrink to building the right tween and passing it on. It also means the linear easing every branch already uses stays uniform.

I thought about using DOTween's own id or target based killing, for example DOTween.Kill(spriteRenderer) before each start. That works for DOFade shortcuts, which set their target. It does not cover the skeleton tween from DOTween.To, which has no target. It also spreads the stop logic across five branches. A stored handle covers all types the same way and lets me answer whether a fade is running.

Each start method now calls FadeStop() before snapping alpha. The order matters. If the snap came first, the old tween could overwrite the snapped value on its next update before being killed. FadeStop with no argument kills without completing, so an interrupted fade skips its end value and its callback. I document that in the FadeOutStart summary, because a caller relying on its action now loses it when a newer fade takes over. I think that is the right meaning: the callback belongs to a fade that actually finished.

The public FadeStop(bool complete = false) lets callers stop a fade by hand. With complete false, alpha stays wherever the tween left it. With complete true, Kill(true) jumps the tween to its end value and fires OnComplete first. For a CanvasGroup fade-in that restores interactable, then runs the callback, as if the fade had finished. One subtlety: FadeStop copies currentTween into a local and clears the field before killing. If the completion callback starts a new fade, the new tween is stored in currentTween, and FadeStop must not null it afterwards. The identity check inside PlayTween's OnComplete handles the reverse case, where a completed tween sees that a newer one already owns the field.

PlayTween's OnComplete clears currentTween before invoking the callback, for the same reason. A callback that immediately starts the next fade sets currentTween to the new tween, and nothing afterwards overwrites it. IsFading reports currentTween being non-null, active and playing. It is read-only and has no side effects.

The CanvasGroup overloads need care because overload resolution picks between them. The bool overload gains an optional action parameter. FadeInStart calls FadeForCanvasGroup(1, true, action), which can only bind to it. In its completion lambda it sets interactable first and then runs action, so the callback sees an interactable group. FadeOutStart keeps calling FadeForCanvasGroup(0, action) with a System.Action. A System.Action cannot convert to bool, so that still binds to the Action overload. The single-argument FadeForCanvasGroup(float) has no caller among these lines, but I keep it and route it through PlayTween so it also records its tween.

CanvasGroup interactivity stays as it is. FadeOutStart still sets interactable false right away, before the tween starts. If a fade-in is interrupted by a fade-out, the killed fade-in never restores interactable, and the fade-out has already turned it off. If a fade-out is interrupted by a fade-in, interactable stays false until the fade-in completes. Only FadeStop(true) on a fade-in can restore it early, and that matches finishing the fade.

Comments need mending. The header says only the CanvasGroup branch runs a completion callback, and the FadeOutStart summary says other types ignore action; both become false. The remark that the helpers keep no handle becomes false, so it goes. The overload summary gets a note about the callback order, and the null-conditional note moves to PlayTween, where the invoke now happens.

The caller-visible changes are these. FadeOutStart's action now runs for SpriteRenderer, Image, Text and SkeletonAnimation, after duration seconds. An action belonging to an interrupted fade no longer runs. For example, a SpriteRenderer with duration 0.5 and FadeOutStart(action) today never calls action; with the new lines it calls it once at 0.5. FadeInStart accepts an optional action, and FadeStop and IsFading are new. Alpha snapping, linear easing and the durations are unchanged.

A test should pin down several cases. A fade-out interrupted at 0.2 by a fade-in ends at alpha 1 at 0.7, never at 0, and the fade-out action is not invoked. FadeStop(true) on a CanvasGroup fade-in leaves alpha at 1, interactable true, and the callback invoked exactly once. A callback that starts the opposite fade leaves IsFading true afterwards. Every root type invokes its action once at completion, and IsFading is false once the fade ends.

@@ -2,7 +2,8 @@
  * Fades one kind of visual on this object in or out over duration seconds with linear easing.
  * rootType decides which single component Awake fetches and which branch the start methods take.
  * Each branch first snaps alpha to the opposite end, so a fade always covers the full 0 to 1
- * range. Only the CanvasGroup branch changes interactivity or runs a completion callback.
+ * range. Only the CanvasGroup branch changes interactivity; every branch can run a completion
+ * callback. Starting a fade stops any fade this component is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     SkeletonAnimation skeletonAnimation;
     CanvasGroup canvasGroup;
 
+    // 再生中のフェード
+    Tween currentTween;
+
+    /// <summary>
+    /// True while a fade started by this component is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return currentTween != null && currentTween.IsActive() && currentTween.IsPlaying(); }
+    }
+
     void Awake()
     {
         if(rootType == RootType.SpriteRenderer)
@@ -63,32 +75,35 @@
     }
 
     /// <summary>
-    /// action runs only for the CanvasGroup type, after its fade ends; the other types ignore it.
+    /// action runs after the fade ends, for every root type. A fade that is still running is
+    /// stopped first without completing, so its own callback does not run.
     /// </summary>
     public void FadeOutStart(System.Action action = null)
     {
+        FadeStop();
+
         switch (rootType)
         {
             case RootType.SpriteRenderer:
                 // Alpha is set to 1 first so the fade-out runs the full 1 to 0 even from a partly
                 // faded state, while the colour channels are kept.
                 spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-                FadeForRenderer(0);
+                FadeForRenderer(0, action);
                 break;
 
             case RootType.Image:
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-                FadeForImage(0);
+                FadeForImage(0, action);
                 break;
 
             case RootType.Text:
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
-                FadeForText(0);
+                FadeForText(0, action);
                 break;
 
             case RootType.SkeletonAnimation:
                 skeletonAnimation.skeleton.A = 1;
-                FadeForSkeleton(0);
+                FadeForSkeleton(0, action);
                 break;
 
             default:
@@ -102,90 +117,127 @@
         }
     }
 
-    public void FadeInStart()
-    {
+    /// <summary>
+    /// action runs after the fade ends, for every root type. For CanvasGroup it runs after
+    /// interactable has been restored. A fade that is still running is stopped first.
+    /// </summary>
+    public void FadeInStart(System.Action action = null)
+    {
+        FadeStop();
+
         switch (rootType)
         {
             case RootType.SpriteRenderer:
                 spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-                FadeForRenderer(1);
+                FadeForRenderer(1, action);
                 break;
 
             case RootType.Image:
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-                FadeForImage(1);
+                FadeForImage(1, action);
                 break;
 
             case RootType.Text:
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-                FadeForText(1);
+                FadeForText(1, action);
                 break;
 
             case RootType.SkeletonAnimation:
                 skeletonAnimation.skeleton.A = 0;
-                FadeForSkeleton(1);
+                FadeForSkeleton(1, action);
                 break;
 
             default:
                 canvasGroup.alpha = 0;
                 // Passing true picks the bool overload, which restores interactable only once the
-                // fade-in completes.
-                FadeForCanvasGroup(1, true);
-                break;
-        }
-    }
-
-    void FadeForRenderer(float endvalue)
-    {
-            // These fade helpers keep no handle to their tween, so a running fade cannot be
-            // stopped through this class.
-            spriteRenderer.DOFade(endvalue, duration)
-            .SetEase(Ease.Linear);
-    }
-
-    void FadeForImage(float endvalue)
-    {
-        image.DOFade(endvalue, duration)
-            .SetEase(Ease.Linear);
-    }
-
-    void FadeForText(float endvalue)
-    {
-        text.DOFade(endvalue, duration)
-            .SetEase(Ease.Linear);
-    }
-
-    void FadeForSkeleton(float endvalue)
+                // fade-in completes, before action runs.
+                FadeForCanvasGroup(1, true, action);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fade, leaving alpha where it is. With complete true the fade jumps to
+    /// its end value and its completion work (interactable, callback) runs as if it had finished.
+    /// </summary>
+    public void FadeStop(bool complete = false)
+    {
+        if (currentTween == null)
+        {
+            return;
+        }
+
+        // Cleared before killing, so a callback that starts a new fade keeps its own tween.
+        Tween tween = currentTween;
+        currentTween = null;
+
+        if (tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+    }
+
+    void FadeForRenderer(float endvalue, System.Action action)
+    {
+        PlayTween(spriteRenderer.DOFade(endvalue, duration), action);
+    }
+
+    void FadeForImage(float endvalue, System.Action action)
+    {
+        PlayTween(image.DOFade(endvalue, duration), action);
+    }
+
+    void FadeForText(float endvalue, System.Action action)
+    {
+        PlayTween(text.DOFade(endvalue, duration), action);
+    }
+
+    void FadeForSkeleton(float endvalue, System.Action action)
     {
         // DOTween.To drives the skeleton's alpha field through a getter and a setter.
-        DOTween.To(() => skeletonAnimation.skeleton.A, fade => skeletonAnimation.skeleton.A = fade, endvalue, duration).SetEase(Ease.Linear);
+        PlayTween(DOTween.To(() => skeletonAnimation.skeleton.A, fade => skeletonAnimation.skeleton.A = fade, endvalue, duration), action);
     }
 
     void FadeForCanvasGroup(float endValue)
     {
-        canvasGroup.DOFade(endValue, duration).SetEase(Ease.Linear);
-    }
-
-    /// <summary>
-    /// The overloads differ by their second argument: a bool sets interactable on completion, while
-    /// an Action runs the callback instead.
-    /// </summary>
-    void FadeForCanvasGroup(float endValue, bool interactable)
-    {
-        canvasGroup.DOFade(endValue, duration).SetEase(Ease.Linear)
+        PlayTween(canvasGroup.DOFade(endValue, duration), null);
+    }
+
+    /// <summary>
+    /// The overloads differ by their second argument: a bool sets interactable on completion and
+    /// then runs the optional action, while an Action only runs the callback.
+    /// </summary>
+    void FadeForCanvasGroup(float endValue, bool interactable, System.Action action = null)
+    {
+        PlayTween(canvasGroup.DOFade(endValue, duration), () =>
+        {
+            canvasGroup.interactable = interactable;
+            action?.Invoke();
+        });
+    }
+
+    void FadeForCanvasGroup(float endValue, System.Action action)
+    {
+        PlayTween(canvasGroup.DOFade(endValue, duration), action);
+    }
+
+    /// <summary>
+    /// Records tween as the running fade, applies the linear ease and runs onComplete when it ends.
+    /// </summary>
+    void PlayTween(Tween tween, System.Action onComplete)
+    {
+        currentTween = tween;
+        tween.SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                canvasGroup.interactable = interactable;
+                // A newer fade may already own currentTween; only clear it if it is still this one.
+                if (currentTween == tween)
+                {
+                    currentTween = null;
+                }
+
+                // The null-conditional call makes the default null action a no-op.
+                onComplete?.Invoke();
             });
     }
-
-    void FadeForCanvasGroup(float endValue, System.Action action)
-    {
-        canvasGroup.DOFade(endValue, duration).SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                // The null-conditional call makes the default null action a no-op.
-                action?.Invoke();
-            });
-    }
 }
